When the changesets view is asked to initialize its filters and fill itself while a load is already running, the request is silently dropped. If it carried a new date filter, that filter never reaches the query, and the table ends up showing changesets for the old one.

Such a request should take effect as soon as the running load ends. If several arrive, one further load is enough, without losing a date filter or a selection asked for along the way. The outdated result, or its error, need not be shown. FillView itself must keep refusing while busy.

InitializeFiltersAndFillView hands its arguments to FillView and ignores the answer. Its own summary admits the consequence: a call made while a load is running does nothing. The method returns void, so the caller cannot find out that the request was lost and has no cue to try again. That is harmless for a plain repeat, but not when the call carries a date filter.

Take a load that is running when a call arrives with oldDateFilter null and newDateFilter set to some filter B. Today FillView refuses, queryPanel.LoadQuery is never reached for B, and the running load finishes with the text it started with. The table then shows results that ignore B. With the new behaviour, the query panel receives the query built from B straight away, a fill is queued, and when the running load ends that fill starts and reads the panel's text, which includes B.

The obvious alternative is to make FillView itself queue. I don't want that, because its result means something to callers: one returns it onward and another stores it in a local named isChecked. If a refused call returned false and still ran later, that caller would probably show a state that contradicts the load. So the queue belongs only to the method that returns nothing, and FillView keeps its refusal as it is.

Calls can pile up, so I have to decide what a second queued call does to the first. Running each in turn would repeat work for results nobody wants, so the latest one replaces the earlier one. Plain replacement has a trap, though: a call with filter B followed by a call with both date filters null would lose B again. Loading the query panel at the moment of queueing avoids this. B is already in the panel, the later call leaves the text alone, and the queued fill passes null for both filters because there is nothing left to apply.

This needs the date filter step in two places: in FillView when a load starts and in the queueing path. I move the condition and the LoadQuery call into a small helper, LoadDateFilterQuery, so the two cannot drift apart. The condition stays the same, either filter being non-null, which matters for clearing: old set and new null still has to rebuild the query. For FillView the order is unchanged, as the panel is still reloaded before the busy flag is set.

Selection needs similar care. A queued call may pass null for objectsToSelect while the running load was asked to select something. If the running load had list X and the queued call has null, the follow-up load uses X; if the queued call has list Y, it uses Y. Between two queued calls the later non-null list wins. An empty list counts as an explicit choice and is not replaced.

In AfterQuery the check for a queued fill goes right after the busy flag and the progress are cleared and before the exception check. It has to come after the flag is cleared, or FillView would refuse the queued call as well. I return at that point instead of filling the table first, since the result is already out of date and would only flash by. The same goes for an error from the outdated load: the follow-up runs its own query and reports its own failure if the cause persists.

RunQueuedFill copies the delegate and the selection into locals and clears both fields before invoking the delegate. That way a call that arrives during the follow-up load queues afresh and is not wiped afterwards, and a finished fill is never run twice. I hold the queued work as an Action over the selection, which captures the table, the panels and the flags, so I don't need a class with a field per argument. It does require importing System. The lambda discards FillView's bool, which C# allows for a call expression. The queueing should need no locking, as these methods and the completion callback probably all run on the UI thread; that is worth confirming for the waiter.

One difference is noticeable even without a date filter: a plain InitializeFiltersAndFillView call during a load now leads to a second load where there used to be one. I think that is right, because the query text may have changed since the first load read it. The file header and the method's summary both describe the old behaviour, so they need to change too.

Tests should use a waiter whose completion can be held back. They should pin that a date filter sent during a load is in the next query, that two queued calls produce one extra load and keep the earlier filter, that the selection falls back as described, and that a failed load with a fill queued shows no error of its own. A direct FillView call while busy must still return false and queue nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads the changesets list by running the current query in the background and then filling the
- * table. FillView refuses to start while a load is running. RunQuery runs off the UI thread and
- * caches the changesets, repository spec, branches, working branch and configuration. AfterQuery
- * then clears the busy flag and either shows the error or feeds users and branches into the
+ * table. FillView refuses to start while a load is running; InitializeFiltersAndFillView queues its
+ * call instead. RunQuery runs off the UI thread and caches the changesets, repository spec,
+ * branches, working branch and configuration. AfterQuery then clears the busy flag and, if a call
+ * is queued, starts it. Otherwise it either shows the error or feeds users and branches into the
  * filters panel before UpdateView fills the table. UpdateView and the repository-spec getter work
  * only from these cached fields, so before the first query they see an empty list and a null spec.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Delegates to FillView and drops its result, so a call made while a load is running does
-        /// nothing.
+        /// Delegates to FillView. A call made while a load is running is queued and starts when that
+        /// load ends; a later call replaces the queued one.
         /// </summary>
         internal void InitializeFiltersAndFillView(
             PlasticTable<object> changesetsTable,
@@ -72,9 +74,19 @@
             DateFilter oldDateFilter,
             DateFilter newDateFilter)
         {
-            FillView(
+            if (FillView(
                 changesetsTable, progressControls, helpPanel, filtersPanel, queryPanel,
-                objectsToSelect, showHiddenChangesets, isShowHiddenChecked, oldDateFilter, newDateFilter);
+                objectsToSelect, showHiddenChangesets, isShowHiddenChecked, oldDateFilter, newDateFilter))
+                return;
+
+            // The query panel takes the date filter now, so it survives if a later call without
+            // date filters replaces this one in the queue.
+            LoadDateFilterQuery(queryPanel, showHiddenChangesets, oldDateFilter, newDateFilter);
+
+            mQueuedObjectsToSelect = objectsToSelect ?? mQueuedObjectsToSelect;
+            mQueuedFill = selection => FillView(
+                changesetsTable, progressControls, helpPanel, filtersPanel, queryPanel,
+                selection, showHiddenChangesets, isShowHiddenChecked, null, null);
         }
 
         internal bool FillView(
@@ -96,8 +108,7 @@
 
             // When either date filter is supplied, the query panel is reloaded from the new filter
             // first, so the query text read below already includes it.
-            if (newDateFilter != null || oldDateFilter != null)
-                queryPanel.LoadQuery(QueryConstants.BuildChangesetsQuery(newDateFilter, showHiddenChangesets));
+            LoadDateFilterQuery(queryPanel, showHiddenChangesets, oldDateFilter, newDateFilter);
 
             mbIsUpdating = true;
             progressControls.ShowProgress(
@@ -187,6 +198,13 @@
             mbIsUpdating = false;
             progressControls.HideProgress();
 
+            // A queued call makes this load out of date, so neither its result nor its error is shown.
+            if (mQueuedFill != null)
+            {
+                RunQueuedFill(objectsToSelect);
+                return;
+            }
+
             if (waiter.Exception != null)
             {
                 progressControls.ShowError(waiter.Exception.Message);
@@ -206,7 +224,31 @@
             UpdateView(changesetsTable, objectsToSelect);
         }
 
+        void RunQueuedFill(List<object> supersededObjectsToSelect)
+        {
+            Action<List<object>> queuedFill = mQueuedFill;
+            List<object> selection = mQueuedObjectsToSelect ?? supersededObjectsToSelect;
+
+            // Cleared first, so a call made during the new load can be queued again.
+            mQueuedFill = null;
+            mQueuedObjectsToSelect = null;
+
+            queuedFill(selection);
+        }
+
+        static void LoadDateFilterQuery(
+            QueryPanel queryPanel,
+            bool showHiddenChangesets,
+            DateFilter oldDateFilter,
+            DateFilter newDateFilter)
+        {
+            if (newDateFilter != null || oldDateFilter != null)
+                queryPanel.LoadQuery(QueryConstants.BuildChangesetsQuery(newDateFilter, showHiddenChangesets));
+        }
+
         bool mbIsUpdating;
+        Action<List<object>> mQueuedFill;
+        List<object> mQueuedObjectsToSelect;
         /// <summary>
         /// Starts empty so UpdateView before any query fills an empty table.
         /// </summary>
